The loop that downloads exhibitor pages for export is written as an endless loop. Its real stop condition sits in a break near the bottom, and its check for an empty first page is nested one level deeper than it needs to be. Make it clear when the download stops, so the paging can be read and changed safely. Results, page requests and progress events must stay the same.

The loop opens with while (true), so its header says nothing about when it ends. There are two ways out. One is a return when the first page is null or has a RecordCount of 0. The other is a break when IsLastPage is true, placed just above pageIndex++. The comment beside that break says only IsLastPage ends the loop, which overlooks the early return. The first-page check is also split into two nested ifs, although together they express a single condition.

The body always has to run at least once, because IsLastPage is only known after a page has been fetched. That is exactly what do/while expresses, so I move the test into while (!paginatedOrg.IsLastPage). A plain while loop would need a request before the loop and another inside it, which duplicates both the SearchExhibitor call and the Processing event. A for loop would still need a break or an extra flag. In C#, a variable declared inside a do body is out of scope in the loop's condition, so paginatedOrg has to be declared before the do.

The two nested ifs become one condition: pageIndex == 1 && (paginatedOrg == null || paginatedOrg.RecordCount == 0). The inner parentheses matter. Without them, && binds tighter than ||, and a later page with a RecordCount of 0 would return early instead of going on to the IsLastPage test. I also keep the restriction to the first page. A null second page throws a NullReferenceException at paginatedOrg.RecordCount today. Turning that into a quiet return would produce a partial export that looks complete, and that would be a change in behaviour rather than a tidier loop.

Take three pages where only the third has IsLastPage set. The present loop requests pages 1, 2 and 3, breaks, and leaves pageIndex at 3. The new loop makes the same three requests and publishes the same three Processing messages, but pageIndex ends at 4 because the increment now comes before the test. That is harmless: pageIndex is a local, and after the loop the method only returns allExhibitor. If the first page is null, both forms publish one message, make one request and return the empty list without reading IsLastPage.

The comment about the missing page limit moves above the do and now mentions the empty first page as well. The form calls ExportAsync with the chosen file name, and that call probably reaches this loop, so nothing should change for it. A test with a stubbed model should pin down the requested indexes 1, 2, 3 and the order of the collected exhibitors. It should also cover a null first page, a first page with a RecordCount of 0, and a single page that is already the last. A later page with a RecordCount of 0 that is not the last is worth a case too, because it guards the parentheses.

@@ -377,19 +377,20 @@
             int pageIndex = 1;
             var checkpointId = AppClientRuntimes.Settings.SelectedCheckPointId;
             List<Velraren.OnsiteClient.Entity.Aggregates.ExhibitorAggregate.Exhibitor> allExhibitor = new List<Exhibitor>();
-            while (true)
+            PaginatedItemsBody<Exhibitor> paginatedOrg;
+
+            // There is no page limit: unless the first page is empty, only IsLastPage ends the
+            // loop.
+            do
             {
                 // A Processing event is published before each page request, so the page number in
                 // the message is the one being fetched.
                 EventBus.Publish("ExportExhibitorStateChanged", new AppInfrastructure.EventArgs.ExportCheckinPointStateChangedEventArgs(ExportDataStatusEnum.Processing, $"下载展商数据,第{pageIndex}页"));
-                PaginatedItemsBody<Exhibitor> paginatedOrg = await this.SearchExhibitor(pageIndex);
-
-                if (pageIndex == 1)
-                {
-                    if (paginatedOrg == null || paginatedOrg.RecordCount == 0)
-                    {
-                        return allExhibitor;
-                    }
+                paginatedOrg = await this.SearchExhibitor(pageIndex);
+
+                if (pageIndex == 1 && (paginatedOrg == null || paginatedOrg.RecordCount == 0))
+                {
+                    return allExhibitor;
                 }
 
                 // Items from a page are appended only when its RecordCount is positive.
@@ -398,14 +399,8 @@
                     allExhibitor.AddRange(paginatedOrg.List);
                 }
 
-                // The loop has no page limit; only IsLastPage ends it.
-                if (paginatedOrg.IsLastPage)
-                {
-                    break;
-                }
-
                 pageIndex++;
-            }
+            } while (!paginatedOrg.IsLastPage);
 
             return allExhibitor;
         }
